A component that subscribes to a bus key after that key has been written hears nothing until some later notification, so it has to read the value separately and feed it through its own handler. Let a subscriber, for either write or change notifications, ask to receive the value the key already holds as it subscribes. Existing subscriptions must behave exactly as they do today.

Subscribing today is pure bookkeeping. When a key has no callbacks yet, SubscribeOnWriteValue and SubscribeOnChangeValue each store a new list containing the callback, and the method ends there. Neither looks at busInfo, so a component that starts late is registered but not told what the key currently holds. If the key holds 5f, a new subscriber gets zero calls at that moment. It has to fetch the value itself and push it through the same handler, which every late subscriber would have to repeat.

I want this to be opt-in, so I add an overload of each subscribe method that takes a bool, notifyCurrent, and leave the two-argument methods as they are. Always replaying would surprise handlers that count events or react only to fresh writes. An optional parameter on the existing methods looks shorter, but it changes their signature, and they probably have to match the bus interface exactly. The service is bound in the container under its own type, so code that injects it that way can use the overloads directly. Callers that hold the interface would need a matching member there, which is a separate step.

Order matters inside the overload: it registers first and replays second. A one-shot handler that unsubscribes itself while handling the replayed value then finds its registration and can drop it. With the opposite order, that unsubscribe would come too early and the handler would stay registered. Registering first also means that a write made to the same key from inside the handler can reach it. The cost is that a handler which throws during the replay stays subscribed, and the exception goes to whoever subscribed; I accept that.

The replay goes only to the callback being subscribed, never to others on the same key, because nothing has been written. It hands over the DataBusObject stored in busInfo itself, not a copy. With 5f stored and notifyCurrent true, the handler runs once before the subscribe call returns and sees a Value of 5f. With false, it runs zero times, as now. For a key absent from busInfo, TryGetValue returns false and the handler is not called, so it never gets a null object standing in for a missing entry. A key that was deliberately given null does have an entry, so it is replayed with a null Value. I test for the entry, not for its contents.

Both overloads share one private helper, so the two kinds of subscription cannot drift apart. Tests should pin down one immediate call for a stored value, none for an absent key, none when the flag is false, a replay for a stored null, no extra call for a subscriber already on the key, and a handler that unsubscribes itself during the replay staying silent on the next write.

@@ -163,6 +163,19 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes to every write and, when notifyCurrent is true and the key already has an entry,
+    /// also runs this callback once with that entry before returning.
+    /// </summary>
+    public void SubscribeOnWriteValue(DataBusKey id, Action<DataBusObject> callback, bool notifyCurrent)
+    {
+        SubscribeOnWriteValue(id, callback);
+        if (notifyCurrent)
+        {
+            ReplayCurrentValue(id, callback);
+        }
+    }
+
     public void UnsubscribeOnWriteValue(DataBusKey id, Action<DataBusObject> callback)
     {
         if (ObjectUtil.IsNull(busCallbacksOnWrite))
@@ -194,6 +207,29 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes to changes and, when notifyCurrent is true and the key already has an entry,
+    /// also runs this callback once with that entry before returning.
+    /// </summary>
+    public void SubscribeOnChangeValue(DataBusKey id, Action<DataBusObject> callback, bool notifyCurrent)
+    {
+        SubscribeOnChangeValue(id, callback);
+        if (notifyCurrent)
+        {
+            ReplayCurrentValue(id, callback);
+        }
+    }
+
+    // Runs after the callback is registered, so a callback may unsubscribe itself while handling
+    // the replayed value. A stored null still counts as an entry.
+    private void ReplayCurrentValue(DataBusKey id, Action<DataBusObject> callback)
+    {
+        if (busInfo.TryGetValue(id, out DataBusObject current))
+        {
+            callback(current);
+        }
+    }
+
     public void UnsubscribeOnChangeValue(DataBusKey id, Action<DataBusObject> callback)
     {
         if (ObjectUtil.IsNull(busCallbacksOnChange))
